The scene lookup can only find an object by its bare name and always returns the first match. So every child that shares a name, such as each slot's and block's Z01_Spin_text, can be reached only from Slot01. Lookups should accept a parent/child path so any of these children can be addressed.

Object scans EngineLoop.Objects and returns the first object whose name equals the argument. That works for the unique names the wiring steps use. It fails for the children Board makes under every slot and block: Z01_Spin_text, Z02_Result_text, C_Sprite, Z10_Answer and Z11_Wrong. Object("Z01_Spin_text") always gives Slot01's label, and nothing reaches Slot02's or Select_block_2_3's copy. Callers look objects up by name to inspect or tap them, so those children cannot be reached from outside.

I want to allow a path made of names separated by '/'. Every parent Board uses has a unique name, so "Slot02/Z01_Spin_text" or "Select_block_2_3/Z10_Answer" is enough to say which child is meant. The lookup splits at the last slash and resolves the part before it with Object itself, so longer paths such as "Z000_GameUI/Slot02/Z01_Spin_text" also work. It then returns the first object with the child name whose transform.parent is that parent's transform. Make already parents children through transform.parent, so this matches how the tree is built. I prefer this to adding an extra parent argument, because callers already pass one string and Program feeds names straight into Object.

A name without a slash follows exactly the same path as today, so Object("Placed") is still null and Object("Z01_Spin_text") is still Slot01's label. If the parent part is unknown, the result is null. If the child part is empty, as in "Slot02/", nothing has an empty name, so the result is also null. No object in the scene has '/' in its name, so no current lookup changes meaning. I also need to mend the header comment, which says repeated child names are reachable only through fields, and the comment inside Object.

Today Object("Slot02/Z01_Spin_text") returns null. With the path support it returns the label made under Slot02. Object("Select_block_1_3/Z11_Wrong") returns that block's hidden wrong mark, not block 1,1's. A test should pin down that the path lookup yields an object distinct from the bare-name result, that its parent is Slot02, and that an unknown parent gives null.

@@ -4,7 +4,8 @@
  * sprite, button or message component. It then fills each script's inspector fields by finding
  * objects by name through Object. Only after that does it call EngineLoop.Begin, so every field is
  * set before Awake and OnEnable run. Object returns the first match, so fields are wired only by
- * unique names; the repeated child names made in Board are reached through the fields set there.
+ * unique names; the repeated child names made in Board are reached through the fields set there,
+ * or from outside by a path through a uniquely named parent, e.g. "Slot02/Z01_Spin_text".
  */
 using System.Linq;
 using UnityEngine;
@@ -61,12 +62,19 @@
         return root;
     }
 
-    // Any object of the scene by name, active or not.
+    // Any object of the scene by name, active or not. A name with '/' is a path: the part after
+    // the last slash is looked up among the direct children of the object the rest names.
     public static GameObject Object(string name)
     {
         // Returns null for an unknown name, and the first-made object when names repeat, so
-        // Object("Z01_Spin_text") would give Slot01's label.
-        return EngineLoop.Objects.FirstOrDefault(go => go.name == name);
+        // Object("Z01_Spin_text") would give Slot01's label; Object("Slot02/Z01_Spin_text") gives
+        // Slot02's.
+        int slash = name.LastIndexOf('/');
+        if (slash < 0) return EngineLoop.Objects.FirstOrDefault(go => go.name == name);
+        GameObject parent = Object(name.Substring(0, slash));
+        if (parent == null) return null;
+        string child = name.Substring(slash + 1);
+        return EngineLoop.Objects.FirstOrDefault(go => go.name == child && go.transform.parent == parent.transform);
     }
 
     // The uScript master with the graphs and behaviours on it, and its Time_controller child.
